A shop item records a discount type (none, permanent, timed, free, timed free), a discount window and a discount price, but nothing in the class says what a buyer actually pays. Every screen that needs the current price has to reread the type list in the comments and reimplement the window check itself. Nothing catches contradictory settings either, such as a "discount" above the normal price or a window that ends before it starts. The item should answer "what does this cost at this moment" and report settings that make no sense, without changing the saved or signed data.

The class is a plain data holder. Its public fields are what the editor reads and writes and what Newtonsoft.Json stores. Its one piece of behaviour, signDo, turns those fields into a dictionary and signs them. The discount rules exist only as the comment on discountType, which lists 0 as no discount, 1 as permanent, 2 as timed, 3 as free and 4 as timed free, next to two long fields for the window and an int for the discount price. Nothing joins these together. Anything that shows or charges a price has to work out for itself which type means which, whether the window applies, and whether the answer is the normal price, the discount price or nothing.

The need comes from the class's own job. It describes a priced item, but it cannot give the price. That lookup belongs here, beside the fields it reads, so that every caller uses the same rule. The editor screen probably already treats discountEnd == 0 as "no end set". Other callers will copy that kind of special case unless the item owns the rule.

I want to add three things. The first is a question: is the discount active at a given moment? The second is the price that follows from that answer. The third is a check that lists settings that contradict each other. All three must leave the fields alone, including sign. They must also stay out of serialization. Because they are methods and constants rather than properties, Newtonsoft.Json will not write them into saved projects, and the stored format does not change. signDo stays untouched. The signed dictionary is a protocol with whatever verifies it, and the computed price is derived data, not something to sign.

Before the logic I need names for the discount types, because matching on 2 and 4 scattered through a switch is exactly the opacity I am trying to remove. I add public constants from DISCOUNT_NONE to DISCOUNT_LIMITED_FREE inside the discount region, with the values the existing comment lists. I point the discountType comment at them. The constructor's default for discountType becomes DISCOUNT_NONE, which is still 0, so a new item is unchanged. Const fields are static, so the serializer ignores them.

For the time check I take the moment as a parameter rather than reading a clock inside the item. The units of discountBegin and discountEnd are whatever the editor writes, probably the same clock as Root.RF.GetTime1001, but I would rather not tie the item to that guess. A parameter also makes the method trivially testable. The comments now say that the parameter uses the same unit as the two bounds.

Window semantics need pinning down, because the present lines do not define them. I make the start inclusive and the end exclusive: the discount is on while begin ≤ now < end. A bound of 0 means that side is open. That matches the constructor, which leaves both at 0, and it matches the editor's apparent use of 0 as "unset". I add that to the field comments. Permanent and free discounts ignore the window entirely. Any type outside 0 to 4 is treated as no discount, so a corrupt or future value falls back to the normal price instead of giving the item away.

The price follows from that. If the discount is not active, the answer is price. If it is active and the type is free or timed free, the answer is 0. Otherwise it is discountPrice. I considered capping the result with Math.Min against price, so that a badly configured "discount" could never raise the cost. I decided against it. Quietly masking the mistake would hide it from whoever set it up. The validation method is where that mistake gets surfaced, and the computed price stays a faithful reading of the fields.

Here is an example. Take an item with price 10, discountType 2, discountBegin 100, discountEnd 200 and discountPrice 5. Today no member of the class gives any price, so a caller has to reason it out. With the new lines, GetFinalPrice(150) is 5. GetFinalPrice(200) is 10, because the end is exclusive. GetFinalPrice(50) is 10. Change the type to 4 and GetFinalPrice(150) becomes 0, while 50 and 200 still give 10. A fresh item from the constructor has discountType 0 and price 1, so it answers 1 at any moment, and IsDiscountActive is false.

Validation returns a list of messages rather than a bool or an exception, so the editor can show every problem at once. An empty list means the settings are fine. The checks follow the field comments. The type must be 1 to 3 and the status must be 0 or 1. The price and the purchase limit must not be negative. When needCoupon is set, couponType must be 1 or 2, and couponNum must be a positive id, because 0 is the constructor's default and means nothing was chosen. The discount type must be 0 to 4. For the permanent and timed discounts the discount price must be non-negative and strictly below the normal price. For the two timed types, when both bounds are set, the end must come after the start. The messages are written in Chinese, like the comments and the default name in this class.

I deliberately run the discount-price comparison only for types 1 and 2. For the free types the discount price is never used, so flagging it would be noise. The window check applies only to the timed types, because the others ignore the window. A window with one bound at 0 is valid on purpose, since it means "from now on" or "until then".

Defaults matter. A freshly constructed item must pass validation, or the editor would complain about every new row. With type 2, status 1, price 1, limit 0, needCoupon false and discountType 0, none of the checks fires. The discountPrice of 1 equal to the price of 1 is skipped, because type 0 is not checked. So new OneDShop(id) still validates clean, and nothing the editor does today changes.

Callers keep everything they have. The field names, the constructor signature and signDo are unchanged. The editor code that assigns fields, constructs items and reads discountEnd keeps compiling and behaving as before. The only visible differences are the new public constants and the three new methods. The header comment at the top of the class describes the item's fields, defaults and signing but says nothing about pricing or validation, so I extend it to mention the pricing and validation helpers and to state that they change no field and nothing that is signed.

A test should pin down several things. The window edges: one tick before begin, exactly begin, one before end, and exactly end. Open bounds with 0 on either side. An unknown discount type falling back to the normal price. The free types returning 0 only while active. Validation returning an empty list for a default item. It should also return the right message for each contradiction: a discountPrice equal to the price for type 1, an end equal to the begin for type 4, and needCoupon with couponNum 0.

@@ -2,7 +2,9 @@
  * Describes one shop item with its price, coupon and discount settings, starting from fixed
  * defaults and signing its current field values on request. signDo puts every public field, plus
  * version, nonce and timestamp, into a dictionary and stores the result of Root.RN.MakeSgin in the
- * private sign field, the only field it changes.
+ * private sign field, the only field it changes. IsDiscountActive and GetFinalPrice work out the
+ * price a buyer pays at a given moment from discountType and the discount window, and Validate
+ * lists settings that contradict each other; none of them changes a field or the signed data.
  */
 using GarneLix;
 using Newtonsoft.Json;
@@ -69,17 +71,38 @@
 
         #region 打折
         /// <summary>
-        /// 打折类型（0不打折1永久还打折2限时打折3免费4限时免费）
+        /// 打折类型：不打折
+        /// </summary>
+        public const int DISCOUNT_NONE = 0;
+        /// <summary>
+        /// 打折类型：永久打折
+        /// </summary>
+        public const int DISCOUNT_FOREVER = 1;
+        /// <summary>
+        /// 打折类型：限时打折
+        /// </summary>
+        public const int DISCOUNT_LIMITED = 2;
+        /// <summary>
+        /// 打折类型：免费
+        /// </summary>
+        public const int DISCOUNT_FREE = 3;
+        /// <summary>
+        /// 打折类型：限时免费
+        /// </summary>
+        public const int DISCOUNT_LIMITED_FREE = 4;
+
+        /// <summary>
+        /// 打折类型（0不打折1永久还打折2限时打折3免费4限时免费），见DISCOUNT_*常量
         /// </summary>
         public int discountType;
 
         /// <summary>
-        /// 打折开始时间
+        /// 打折开始时间（包含；0表示不限）
         /// </summary>
         public long discountBegin;
 
         /// <summary>
-        /// 打折结束时间
+        /// 打折结束时间（不包含；0表示不限）
         /// </summary>
         public long discountEnd;
 
@@ -118,7 +141,7 @@
             this.couponType = 1;
             this.couponNum = 0;
 
-            this.discountType = 0;
+            this.discountType = DISCOUNT_NONE;
             this.discountBegin = 0;
             this.discountEnd = 0;
             this.discountPrice = 1;
@@ -174,5 +197,106 @@
 
         }
 
+        /// <summary>
+        /// 打折是否在指定时刻生效；now 与 discountBegin/discountEnd 使用同一时间单位，
+        /// 开始时间包含、结束时间不包含，0 表示该端不限
+        /// </summary>
+        public bool IsDiscountActive(long now)
+        {
+            switch (discountType)
+            {
+                case DISCOUNT_FOREVER:
+                case DISCOUNT_FREE:
+                    return true;
+                case DISCOUNT_LIMITED:
+                case DISCOUNT_LIMITED_FREE:
+                    if (discountBegin != 0 && now < discountBegin)
+                    {
+                        return false;
+                    }
+                    if (discountEnd != 0 && now >= discountEnd)
+                    {
+                        return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定时刻的实际售价：打折未生效时为原价，免费类型为0，其余为打折价格
+        /// </summary>
+        public int GetFinalPrice(long now)
+        {
+            if (!IsDiscountActive(now))
+            {
+                return price;
+            }
+            if (discountType == DISCOUNT_FREE || discountType == DISCOUNT_LIMITED_FREE)
+            {
+                return 0;
+            }
+            return discountPrice;
+        }
+
+        /// <summary>
+        /// 检查当前设置，返回发现的问题（没有问题时为空列表）
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (type < 1 || type > 3)
+            {
+                problems.Add("类型必须是1道具2货币3章节");
+            }
+            if (status != 0 && status != 1)
+            {
+                problems.Add("商品状态必须是0下架或1上架");
+            }
+            if (price < 0)
+            {
+                problems.Add("商品价格不能为负数");
+            }
+            if (limit < 0)
+            {
+                problems.Add("限购数量不能为负数");
+            }
+            if (needCoupon)
+            {
+                if (couponType != 1 && couponType != 2)
+                {
+                    problems.Add("优惠券类型必须是1货币或2章节");
+                }
+                if (couponNum <= 0)
+                {
+                    problems.Add("需要优惠券时必须指定优惠券商品id/章节id");
+                }
+            }
+            if (discountType < DISCOUNT_NONE || discountType > DISCOUNT_LIMITED_FREE)
+            {
+                problems.Add("打折类型必须是0到4");
+            }
+            if (discountType == DISCOUNT_FOREVER || discountType == DISCOUNT_LIMITED)
+            {
+                if (discountPrice < 0)
+                {
+                    problems.Add("打折价格不能为负数");
+                }
+                if (discountPrice >= price)
+                {
+                    problems.Add("打折价格应低于商品价格");
+                }
+            }
+            if (discountType == DISCOUNT_LIMITED || discountType == DISCOUNT_LIMITED_FREE)
+            {
+                if (discountBegin != 0 && discountEnd != 0 && discountEnd <= discountBegin)
+                {
+                    problems.Add("打折结束时间必须晚于开始时间");
+                }
+            }
+            return problems;
+        }
+
     }
 }
